The right-side trigger's contact handler is hard to follow. The home-page versus gameplay check is spelled out four separate times. The collider is disabled in two places. The star and no-star branches each end with their own nearly identical position-moving blocks. The tutorial tips are switched by a four-case switch that repeats the same two lines with shifted names.

This makes the real rules hard to see and easy to break when the matching left trigger changes. I want the handler restructured so each rule appears once. Behaviour must stay exactly the same: index stepping, tip switching, which manager call happens in each mode, and when the star flag is cleared.

Today `OnTriggerEnter2D` reacts to a RoleTrigger contact as follows:
- It sets `Config.isJump2`, tells the active manager to shift and calls `BoxTriggerShift`.
- It then splits on `Config.isHitStar`.
- The star branch steps `Config.index` and, in gameplay at saved level 0, switches tips. It then disables the collider, calls `PositionChange` on whichever manager is active, and clears `Config.isHitStar`.
- The no-star branch disables the collider and calls `PositionChange` on the home page or `PositionRecovery` in gameplay.

The same `Config.curScreenMode == ScreenMode.HomePage` test is written out four times. The collider line is duplicated, and two eight-line if/else blocks differ only in one gameplay call.

The position call only depends on two facts. On the home page it is always `boxHomepageManager.PositionChange()`. In gameplay it is `boxManager.PositionChange()` after a star and `boxManager.PositionRecovery()` without one. So the two tails can merge into one sequence after the star-only index work: disable the collider, make the one position call chosen by mode then star, and clear the flag only if a star was hit. To decide that after the star work, I read `Config.isHitStar` into a local `hitStar` at the branch point and use it for all three decisions.

Order matters, so I keep it the same in both paths. In the star path the collider is still disabled after the index, `NextLevel` and tip work, and before the position call. `Config.isHitStar` is still cleared only after the move. That matters if `PositionChange` probably reads the flag.

Clearing is tied to the local value, not a fresh read. If a no-star home-page `PositionChange` ever set the flag, the old code left it set, and the new code does too. Hoisting the collider line above the star work would have been shorter. But `NextLevel` probably resets level objects, possibly colliders, so I leave that order alone.

I could have cached the mode test in a local bool. I use a small read-only `IsHomePage` property instead, so every place still evaluates `Config.curScreenMode` at the moment it is used, exactly as now. Even if `NextLevel` changed the screen mode, the later checks would see the same value they see today.

The tip switch follows one pattern for indexes 1 to 4: hide the tip at `index - 1` and show the tip at `index`, counting tip1 as position 0. I move that into a `ShowTip(int index)` helper. It puts the five public fields in a local array and acts only when `index >= 1 && index < tips.Length`, that is 1 to 4. Index 0, which appears right after the wrap and `NextLevel`, leaves every tip alone, as the switch did. The public fields `tip1` to `tip5` keep their names, because the scene setup assigns them directly on the component. The saved-level check and the comment saying tips match the left trigger stay where they are.

Take gameplay at level 0 with `Config.index` 2 and a star:
- Now: the index becomes 3, tip3 is hidden, tip4 is shown, the collider is disabled, `boxManager.PositionChange()` runs and the flag becomes false.
- After the change: `ShowTip(3)` hides `tips[2]` (tip3) and shows `tips[3]` (tip4). Then comes the same collider, `PositionChange` and clear sequence.

Take the home page with no star:
- Both versions disable the collider and call `boxHomepageManager.PositionChange()`.
- Both leave the index and the flag untouched.

Gameplay with index 4 and a star still resets to 0, calls `NextLevel`, changes no tip and advances.

Tests should pin down each branch:
- The four mode/star combinations, checking which manager method runs and whether `Config.isHitStar` ends up false.
- Home-page saturation at 4.
- Gameplay wrap from 4 to 0 with no tip change.
- That tips change only at saved level 0.

The file header comment stays accurate: the collider is still disabled in every case, and the manager-call rules it describes are unchanged. The comment on the former no-star block is rewritten to describe the merged position call.

@@ -25,13 +25,30 @@
 	
 	}
 
+    private bool IsHomePage
+    {
+        get { return Config.curScreenMode == ScreenMode.HomePage; }
+    }
+
+    // Hides the tip before the given index and shows the one at it; indexes outside 1 to 4
+    // leave every tip as it is.
+    private void ShowTip(int index)
+    {
+        GameObject[] tips = { tip1, tip2, tip3, tip4, tip5 };
+        if (index >= 1 && index < tips.Length)
+        {
+            tips[index - 1].SetActive(false);
+            tips[index].SetActive(true);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag.Equals(ElementTag.RoleTrigger.ToString()))
         {
             Config.isJump2 = true;
 
-            if (Config.curScreenMode == ScreenMode.HomePage)
+            if (IsHomePage)
             {
                  ComponentFactory.boxHomepageManager.SetIsShift(true);
             }
@@ -40,9 +57,10 @@
             }
             col.gameObject.transform.GetComponent<BoxTrigger>().BoxTriggerShift();
 
-            if (Config.isHitStar)
+            bool hitStar = Config.isHitStar;
+            if (hitStar)
             {
-                if (Config.curScreenMode == ScreenMode.HomePage)
+                if (IsHomePage)
                 {
                     // On the home page the index stops at 4; a further star hit leaves it at 4.
                     if (Config.index < 4)
@@ -70,56 +88,33 @@
                     int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
                     if (level == 0)
                     {
-                        switch (Config.index)
-                        {
-                            case 1:
-                                tip1.SetActive(false);
-                                tip2.SetActive(true);
-                                break;
-                            case 2:
-                                tip2.SetActive(false);
-                                tip3.SetActive(true);
-                                break;
-                            case 3:
-                                tip3.SetActive(false);
-                                tip4.SetActive(true);
-                                break;
-                            case 4:
-                                tip4.SetActive(false);
-                                tip5.SetActive(true);
-                                break;
-                        }
+                        ShowTip(Config.index);
                     }
                 }
+            }
 
-                col.gameObject.transform.GetComponent<BoxCollider2D>().enabled = false;
+            col.gameObject.transform.GetComponent<BoxCollider2D>().enabled = false;
 
-                if (Config.curScreenMode == ScreenMode.HomePage)
-                {
-                    ComponentFactory.boxHomepageManager.PositionChange();
-                }
-                else
-                {
-                    ComponentFactory.boxManager.PositionChange();
-                }
+            // The home page advances position with or without a star, while gameplay advances
+            // after a star and otherwise sends the box back.
+            if (IsHomePage)
+            {
+                ComponentFactory.boxHomepageManager.PositionChange();
+            }
+            else if (hitStar)
+            {
+                ComponentFactory.boxManager.PositionChange();
+            }
+            else
+            {
+                ComponentFactory.boxManager.PositionRecovery();
+            }
 
-                // Cleared after the move so a later contact without a new star takes the else
-                // branch.
+            if (hitStar)
+            {
+                // Cleared after the move so a later contact without a new star takes the
+                // no-star path.
                 Config.isHitStar = false;
-            }
-            else {
-                col.gameObject.transform.GetComponent<BoxCollider2D>().enabled = false;
-
-                // The home page advances position even without a star, while gameplay sends the
-                // box back.
-                if (Config.curScreenMode == ScreenMode.HomePage)
-                {
-                     ComponentFactory.boxHomepageManager.PositionChange();
-                }
-                else
-                {
-                    ComponentFactory.boxManager.PositionRecovery();
-                }
             }
         }
     }
